The login stage's log does not explain why a login stalls. When the auth server list cannot be loaded, the log gives only the address, or nothing at all if the data is unreadable. Login step messages do not show what state a step had before, or that it was dropped, and storing a user serial number logs the login ID under the wrong label. We want the log to say where and why the list load failed, whether the remembered server is in the list, and how each step's state changed. Only log output should differ; results and login flow stay the same.

The weakest point is the failure path of `LoadAuthListInfo`. Its `catch` takes no exception, so every failure writes the same thing: `urlInfoPath`, as an error line with no words around it. A timeout, a 404, a reset connection while the body is read and a malformed row are indistinguishable, although each calls for a different response from whoever looks after the server list.

There is also a path that reports nothing. If `LoadFrom` returns something other than true, control falls out of the `if` and the method returns false without writing a line. The last trace is then the `ClearAuthList` line logged right after the address, which looks just like a load still in progress. That case needs the same quality of message as the exception case, so both should go through one place that writes the failure.

To say where the load stopped, I keep a short description of the current step in a local variable declared before the `try`, so the `catch` can still read it. It starts as the request, moves to reading the body together with the HTTP code, then to the header section, then to the individual row. Separate `try` blocks per stage would give the same information, but they would break up a method that reads well in one piece and would multiply its return points.

For rows I want the raw ID text as well as the row number. The ID column goes through `int.Parse`, and on many runtimes the resulting exception only says that the input string was not in a correct format. So I read the column into a local, put it into the step description and then parse it. Since the parse call and its input are the same, the same rows are accepted and rejected as before.

Take a file whose first row is sound and whose second row has the ID `3a`. Under the present lines the first server is added, the parse throws, the address is logged and false comes back with one server in the list. Under the new lines the list and the return value are the same, but the error names the step as `row 2, ID text [3a]`, gives the kept rows as 1 and carries the exception type and message.

For web failures the exception message alone is uneven across runtimes, so I also write the `Status` of the `WebException` and, when the server did answer, the numeric HTTP code. A 404 then reads as `ProtocolError` with `HTTP 404`, while a timeout reads as `Timeout` with no code at all. The response on the exception can be null, which is exactly the timeout case, so the code is only appended when a response is there.

Elapsed time belongs in the message too. The request is synchronous, so a slow server holds up the caller, and knowing whether a failure came back at once or after a long wait separates a refusal from a stall. `System.Environment.TickCount` is precise enough for that. I write the time on success as well, together with the row count, because a file with no rows still counts as a complete load and would otherwise leave an empty list unexplained.

`AddAuthInfo` logs only the address, yet a server is also looked up by its ID. I extend the message with the ID and the recommend mark. When an ID is already present I log that too, naming the earlier address, because `GetAuthInfo` takes the later row and a repeated ID quietly changes where a player connects. This is information and not an error: both rows are still kept, in the same order.

The remembered server is the next gap. `Start` restores its ID right after loading the list and nothing says whether the two agree. An ID that is not in the list gives a default entry whose address is null, and the trouble would surface later as a bad connection attempt. Reporting it once, straight after the restore, is better than logging inside the lookup itself, which could be called repeatedly and would fill the log. An ID of 0 means no server has been chosen, so that case is plain information.

The step map has a different problem. `SetSendMessageSate` logs the key and the new state but not what it replaced, `DeleteSendMessageState` logs nothing, and `ClearSendMessageState` empties the map in silence. Other components write into this map as well: the login dialog marks `AuthListCheck` as `SMS_RECEIVE_SUCCESS`, for instance. When a step seems stuck, the question is whether its answer never came or came and was then wiped, and today's lines cannot settle that.

For that same `AuthListCheck` call, the present line ends in `AuthListCheck_SMS_RECEIVE_SUCCESS`. The new line has the same beginning and adds `(was SMS_WAITING)` if the step was waiting, or `(new key)` if nobody had recorded it. I distinguish the absent key from a stored `SMS_NONE`, because the first hints at a mistyped key or an earlier clear. On a clear I write all entries on one line before they go, and nothing if the map is already empty, so that repeated clears stay quiet.

`SetUserSN` has a plain mistake: it stores the serial number and then logs the login ID under the text `Auth Set Login ID`. After `SetUserSN("8803")` for `player03` the log says `Auth Set Login ID : player03`, as if the ID had been set a second time. The new line reads `Auth Set User SN : 8803 (Login ID : player03)`. Since `send_login` converts the value to a number, I also log an error when it does not parse. I do not reject it, because refusing a value would change behaviour rather than describe it.

I keep to the logging calls already in use here. The combined failure text goes through `Debug.LogError`, as the present `catch` does, with the message formatted beforehand; this way braces in an exception message are never taken for format placeholders. The other messages pass their details as arguments to `NDebug`, for the same reason. Anyone who filters logs for a line consisting solely of the address has to adjust, since the address now sits inside a sentence.

A test should mainly pin down that behaviour holds still: a bad second row leaves one server in the list and returns false, a good file returns true with every row in file order, and a repeated ID keeps both entries. For the step map, setting, overwriting, deleting and clearing must leave the same states readable as today. If the test host can capture log output, the failure step, the previous state and the corrected serial number label are worth asserting; whether it can still has to be checked.

@@ -154,6 +154,7 @@
 		LoadAuthListInfo();
 
 		LoadRecentAuthServerID();
+		LogRecentAuthServer();
 
 		LoginDlg kLoginDlg = UIFormManager.Instance.OpenUIForm<LoginDlg>(LoginDlg.FORM_NAME, TsLoadRequest.LoadType.Resources, "UI Root (2D)");
 		// The dialog opens with its login controls hidden.
@@ -589,7 +590,15 @@
 	{
 		m_strUserSN = strUserSN;
 		
-		NDebug.Log("Auth Set Login ID : {0}",NrTSingleton<LoginStageWorker>.Instance.GetUserLoginID());
+		NDebug.Log("Auth Set User SN : {0} (Login ID : {1})", GetUserSN(), GetUserLoginID());
+
+		// send_login converts the SN to a number, so a value that does not parse is reported here,
+		// where it is stored, and not only when the login request fails.
+		long i64UserSN;
+		if (!long.TryParse(GetUserSN(), out i64UserSN))
+		{
+			NDebug.LogError("Auth User SN is not a number : {0}", GetUserSN());
+		}
 	}
 
 	public void SaveUserSN()
@@ -693,9 +702,12 @@
 
 	public void SetSendMessageSate( string strKey,  eSendMessageState eState )
 	{
+		string strPrevState = "new key";
+
 		// Inserts or overwrites, so a key keeps one entry that holds its latest state.
 		if (m_SendMessageState.ContainsKey(strKey))
 		{
+			strPrevState = string.Format("was {0}", m_SendMessageState[strKey]);
 			m_SendMessageState[strKey] = eState;
 		}
 		else
@@ -703,13 +715,14 @@
 			m_SendMessageState.Add(strKey, eState);
 		}
 
-		NDebug.Log("LoginActiveState Log = SetSendMessageSate_{0}_{1}", strKey, eState);
+		NDebug.Log("LoginActiveState Log = SetSendMessageSate_{0}_{1}", strKey, string.Format("{0} ({1})", eState, strPrevState));
 	}
 
 	public void DeleteSendMessageState( string strKey)
 	{
 		if (m_SendMessageState.ContainsKey(strKey))
 		{
+			NDebug.Log("LoginActiveState Log = DeleteSendMessageState_{0}_{1}", strKey, m_SendMessageState[strKey]);
 			m_SendMessageState.Remove(strKey);
 		}
 	}
@@ -748,8 +761,36 @@
 		m_eSelectLoginType = eSelectLoginType;
 	}
 
+	/// <summary>
+	/// Lists every recorded step as key=state on one line, for the log only.
+	/// </summary>
+	string DescribeSendMessageState()
+	{
+		System.Text.StringBuilder kBuilder = new System.Text.StringBuilder();
+
+		foreach (System.Collections.Generic.KeyValuePair<string, eSendMessageState> kPair in m_SendMessageState)
+		{
+			if (kBuilder.Length > 0)
+			{
+				kBuilder.Append(", ");
+			}
+
+			kBuilder.Append(kPair.Key);
+			kBuilder.Append("=");
+			kBuilder.Append(kPair.Value.ToString());
+		}
+
+		return kBuilder.ToString();
+	}
+
 	public void ClearSendMessageState()
 	{
+		// An already empty map is cleared without a log line.
+		if (m_SendMessageState.Count > 0)
+		{
+			NDebug.Log("LoginActiveState Log = ClearSendMessageState : {0}", DescribeSendMessageState());
+		}
+
 		m_SendMessageState.Clear();
 
 		NrTSingleton<LoginStageWorker>.Instance.SetLoginStageEventType( LoginStageWorker.eLoginStageEventType.LSET_NONE );
@@ -921,11 +962,43 @@
 		NDebug.Log("SetRecentAuthServerID : {0} Save : {1}", iID, bSave);
 	}
 
+	/// <summary>
+	/// Logs whether the restored auth server ID is in the loaded list. An ID that is missing there
+	/// resolves to a default entry with a null URL.
+	/// </summary>
+	void LogRecentAuthServer()
+	{
+		if (m_iRecentAuthServerID == 0)
+		{
+			NDebug.Log("Recent auth server : none chosen yet");
+			return;
+		}
+
+		AUTH_INFO info = GetAuthInfo(m_iRecentAuthServerID);
+		if (info.ID == m_iRecentAuthServerID)
+		{
+			NDebug.Log("Recent auth server : ID {0}, URL {1}", info.ID, info.URL);
+		}
+		else
+		{
+			NDebug.LogError("Recent auth server ID {0} is not among the {1} loaded auth servers", m_iRecentAuthServerID, m_AuthInfoList.Count);
+		}
+	}
+
 	public void AddAuthInfo(AUTH_INFO info)
 	{
+		// Both rows are kept, but GetAuthInfo takes the later one, so a repeated ID is worth a line.
+		for (int i = 0; i < m_AuthInfoList.Count; ++i)
+		{
+			if (m_AuthInfoList[i].ID == info.ID)
+			{
+				NDebug.Log("AddAuthInfo : ID {0} is already listed with URL {1}", info.ID, m_AuthInfoList[i].URL);
+			}
+		}
+
 		m_AuthInfoList.Add(info);
 
-		NDebug.Log("AddAuthInfo : {0}", info.URL);
+		NDebug.Log("AddAuthInfo : {0}", string.Format("ID {0}, URL {1}, Recommend {2}", info.ID, info.URL, info.Recommend));
 	}
 
 	public System.Collections.Generic.List<AUTH_INFO> GetAuthList()
@@ -1040,6 +1113,10 @@
 		// empty sub-path gives R/authlistinfo.txt.
 		string urlInfoPath = string.Format("{0}{1}/{2}", DEFINE.PatchDefine.GetRemoteRoot(), NrTSingleton<LoginStageWorker>.Instance.GetServerInfoFileSubURL(), "authlistinfo.txt" );
 
+		// How far the load has got; declared outside the try so that the failure log can name it.
+		string strStep = "request";
+		int iStartTick = System.Environment.TickCount;
+
 		try
 		{
 			NDebug.Log("LoadAuthListInfo urlInfoPath : {0}", urlInfoPath);
@@ -1051,21 +1128,29 @@
 			// three seconds.
 			webRequest.Timeout = 3000;
 			HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
+			strStep = string.Format("reading body, HTTP {0}", (int)webResponse.StatusCode);
 			Stream streamResponse = webResponse.GetResponseStream();
 			ValtaNix.NDataReader NDataReader = new ValtaNix.NDataReader();
 
 			if (NDataReader.LoadFrom(streamResponse, System.Text.Encoding.UTF8) == true)
 			{
+				strStep = "header section";
+				int iRow = 0;
 				ValtaNix.NDataSection header   = NDataReader["header"];
 				foreach (ValtaNix.NDataReader.Row row in header)
 				{
 					AUTH_INFO temp;
 					temp = new AUTH_INFO();
 
+					++iRow;
+					strStep = string.Format("row {0}", iRow);
+
 					// Each header row holds ID, URL and recommend mark in that order. A
 					// non-integer ID throws into the catch, which leaves the earlier rows in the
 					// list while the complete flag stays false.
-					temp.ID = int.Parse(row.GetColumn(0));
+					string strID = row.GetColumn(0);
+					strStep = string.Format("row {0}, ID text [{1}]", iRow, strID);
+					temp.ID = int.Parse(strID);
 					temp.URL = row.GetColumn(1);
 					temp.Recommend = row.GetColumn(2).ToLower();
 
@@ -1074,16 +1159,48 @@
 
 				SetLoadAuthListComplete(true);
 
+				NDebug.Log("LoadAuthListInfo complete : {0} rows, {1} ms", m_AuthInfoList.Count, System.Environment.TickCount - iStartTick);
+
 				return true;
 			}
 
+			LogAuthListFailure(urlInfoPath, strStep, iStartTick, "the data could not be read");
 			return false;
 		}
-		catch
-		{
-			Debug.LogError(urlInfoPath);
+		catch (System.Exception kException)
+		{
+			LogAuthListFailure(urlInfoPath, strStep, iStartTick, DescribeAuthListException(kException));
 			return false;
 		}
+	}
+
+	void LogAuthListFailure(string urlInfoPath, string strStep, int iStartTick, string strReason)
+	{
+		Debug.LogError(string.Format("LoadAuthListInfo failed : {0}, step : {1}, elapsed : {2} ms, kept rows : {3}, reason : {4}",
+			urlInfoPath, strStep, System.Environment.TickCount - iStartTick, m_AuthInfoList.Count, strReason));
+	}
+
+	/// <summary>
+	/// Exception type and message, plus the web status and HTTP code where there are any. A timeout
+	/// has a status but no response, so it shows no HTTP code.
+	/// </summary>
+	string DescribeAuthListException(System.Exception kException)
+	{
+		string strReason = string.Format("{0} : {1}", kException.GetType().Name, kException.Message);
+
+		WebException kWebException = kException as WebException;
+		if (kWebException != null)
+		{
+			strReason = string.Format("{0} (Status : {1})", strReason, kWebException.Status);
+
+			HttpWebResponse kErrorResponse = kWebException.Response as HttpWebResponse;
+			if (kErrorResponse != null)
+			{
+				strReason = string.Format("{0} (HTTP {1})", strReason, (int)kErrorResponse.StatusCode);
+			}
+		}
+
+		return strReason;
 	}
 
 	public struct AUTH_INFO
